Creating a measured point in a part program always places a raw-data command right after it. Programs that only need the point get an extra command for each one and must remove it by hand. Let the caller choose, per measured point, to create the point without the raw-data command. Points that don't ask for this must behave as today, and a copied point must keep the choice.

When the point command has been added successfully, the present code goes straight on to add an OB_OU_RAWDATA command, and only then writes the object's settings into the point with ToPcdmisCommand. The only condition around the raw-data step is that newCmd is not null. The result of that second Add is stored in rawdataCmd, which neither the following ToPcdmisCommand call nor the return uses, so the caller gets the point command back and no handle on its companion. Anyone who wants only the point has to find the extra command in the program and delete it.

I want the choice to live on the feature as a boolean property, AddRawDataCommand, starting at true. An extra parameter on the creation method would be the other natural route, but creation is an override, so code that works with features through the base type probably could not pass it without the base and its siblings changing too. A property can be set once on the point and then applies however creation is reached. The dispatcher builds its point with the parameterless constructor, so it gets true and keeps producing both commands.

Take a point left at its default: today the program gains OB_UF_PNT followed by OB_OU_RAWDATA, and with the new condition it gains the same two in the same order. Take a point with the property set to false: today there is no such setting and the pair is always added; afterwards only OB_UF_PNT is added, the settings are still written into it, and that command is still returned. If the first Add gives null, neither the raw-data step nor the write happens, whatever the property says. I drop the rawdataCmd local along the way, since nothing reads it.

The copy constructor needs attention. It clones the hits from the input, but a new property with an initializer would silently return to true on the copy. A point set to false and then copied would bring the raw-data command back, which would be hard to spot. So the copy takes the value from the input explicitly. I leave comparison alone: the setting says how a point is emitted, not what was measured, and two points with the same data should probably still compare as equal. The summary at the top of the file also says that a raw-data command is always appended, so that sentence has to mention the condition.

Tests should pin down the default first: a fresh point yields two added commands, the point and then the raw data. With the property false, exactly one Add should occur, with OB_UF_PNT, and the returned command should carry the written settings. A third case should copy a point whose property is false and check that the copy is false as well, and that changing the copy afterwards leaves the source as it was. Since Commands belongs to the PC-DMIS automation library, these checks probably need a stand-in part program or a running installation.

@@ -2,8 +2,8 @@
  * Represents a measured point feature backed by a PC-DMIS OB_UF_PNT command. Shared feature data
  * passes through the MeasuredFeature base, and the hit data passes through BasicHits. Reading and
  * writing run the base first and handle the hits only if the base succeeds. CreateCommand appends
- * the point command and a raw-data command to a part program, then writes this object's settings
- * into the point command.
+ * the point command and, unless AddRawDataCommand is false, a raw-data command to a part program,
+ * then writes this object's settings into the point command.
  */
 using BRIVAVO.Models.Features;
 using PcDmisDispatcher.CommandsBase;
@@ -20,6 +20,14 @@
     {
         private BasicHits hits;
         public BasicHits Hits { get => hits; set => hits = value; }
+        /// <summary>
+        /// Whether CreateCommand adds a raw-data command straight after the point command. It is
+        /// true by default. Set it to false before creating the command to add only the point.
+        /// This is a setting for creation only: it is not read from or written to a PC-DMIS
+        /// command.
+        /// </summary>
+        public bool AddRawDataCommand { get; set; } = true;
+
         /// <summary>
         /// A new list is built on every access, so callers cannot change the stored set of
         /// supported types.
@@ -48,6 +56,9 @@
             // The hits are cloned rather than shared, so editing the copy does not change the
             // source. A null input.Hits would throw here.
             Hits = input.Hits.Clone() as BasicHits;
+            // Without this the copy would go back to the default and add the raw-data command
+            // even when the source has it switched off.
+            AddRawDataCommand = input.AddRawDataCommand;
         }
 
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
@@ -83,9 +94,12 @@
             Command newCmd = partProgram.Commands.Add(OBTYPE.OB_UF_PNT, true);
             if (newCmd != null)
             {
-              // A raw-data command is added straight after the point command, before the point's
-              // fields are written.
-              Command rawdataCmd= partProgram.Commands.Add(OBTYPE.OB_OU_RAWDATA, true);
+                // Unless it is switched off, a raw-data command is added straight after the point
+                // command, before the point's fields are written.
+                if (AddRawDataCommand)
+                {
+                    partProgram.Commands.Add(OBTYPE.OB_OU_RAWDATA, true);
+                }
                 ToPcdmisCommand(ref newCmd);
             }
             return newCmd;
